The video camera coverage report looks for its page templates only in the folder of the assigned configuration file. A configuration kept in a project folder therefore needs its own copy of every template, although the report has a folder in the program installation. Templates beside the configuration should still win, but a template missing there should be taken from the installed report folder. The lookup should also work when the configuration path is a bare file name or has not been assigned, where it throws today. If a configuration folder is known and neither folder has the template, the returned path should stay as it is now.

The page item answers one question: given a template file name, what is its full path. Today GetDocTemplateFullPath takes ConfigPath, cuts off the file name, makes the rest absolute and appends fName. It never checks whether a file is there, and it knows no other folder. The result is right only when somebody has put the templates next to the configuration file.

The report does have a second folder of its own. GetBaseFolder builds it from the program installation directory, then Report, then VideoObservationReport. The page item never consults it. So a user who keeps an adjusted configuration in a project folder gets a path to a template that does not exist, while a usable one may well sit in the installation. I infer that templates are shipped there from the folder's role, and that still has to be checked against the installer contents.

A concrete case shows it. Let ConfigPath be D:\Plant\video.xml, fName be first.dwg, and the installation root be C:\Cae. The present lines give D:\Plant\first.dwg whether or not that file exists. With the new lines the same input gives D:\Plant\first.dwg if the file is there. If it is absent and C:\Cae\Report\VideoObservationReport\first.dwg exists, that second path comes back. I assume here that PathCombiner joins parts in the ordinary way, as its present use suggests.

The order of the two folders matters. The configuration's folder has to come first, because a template placed there is a deliberate choice and because every setup that works today relies on it. Looking in the installation first would silently override customised templates. With the configuration folder first, any lookup that finds its file today returns the same path afterwards.

There is also a flaw in how the folder is derived. The present code calls Path.GetDirectoryName first and Path.GetFullPath second. For a ConfigPath of video.xml the folder part is an empty string, and Path.GetFullPath rejects an empty string with an ArgumentException. If I make the whole path absolute first, then with a current directory of D:\Work the same value becomes D:\Work\video.xml, and its folder is D:\Work. For a path that already has a folder part, such as D:\Plant\video.xml, both orders give D:\Plant.

The unassigned case follows from the same idea. ConfigPath is a static property that is null until someone sets it, and the present lookup then ends in an ArgumentNullException from Path.GetFullPath. Once there are two places to look, a missing configuration simply means one place fewer, and the installed folder can still answer. I treat an empty string the same way, since it names no folder either. This is a visible change: a caller that hits the exception today receives a path instead.

When neither folder holds the file, I want the answer to be the one given today. The code that opens the template probably reports the path it fails on, and the configuration's folder is where a user expects to be sent. So the lookup remembers the first path it tries and returns that if nothing is found. Without a configuration the first path is the installed one, so the result is never null.

The lookup needs the installed folder without having a report at hand, because the page item only sees the static ConfigPath. GetBaseFolder is an instance override, so I would have to construct a document just to ask for a folder name, which is a heavy and odd dependency. Repeating the folder construction in the page item is the other easy option, but then two copies of the same location could drift apart. I prefer one static method that builds the folder, with GetBaseFolder delegating to it. Its result is the same three parts joined in the same order.

That method and the search itself go into a small internal static class, OpsVideoObservationTemplateLocator. Finding files is the business of neither the document nor the page layout, and passing the configuration path in as an argument keeps the search independent of the static property. The report's folder name becomes a constant on the report beside SoundTableSchemaName, since it is equally a fixed name that identifies this report.

I write the list of folders as an iterator so that the installation directory is read only when the first folder has failed. Today's lookup does not touch the studio's directories at all, and a lookup that succeeds beside the configuration should not start to depend on them. If ConfigPath already points into the installed report folder, the same path is checked twice on a miss. That is harmless, and I see no reason to add path comparison for it.

GetConfigName keeps returning ConfigPath as it stands, including null. I considered giving it a default inside the installed folder too, but nothing here says what the configuration file is called there, and guessing a name would be worse than the present behaviour. Whoever loads the configuration still has to assign the property first. Only the templates become independent of it.

Several comments become wrong with this and need to change. The header says ConfigPath must be set before the template lookup runs, which is no longer so. The remark in GetDocTemplateFullPath about the ArgumentNullException goes away with the code it describes. The summary on ConfigPath should say that its folder is searched first, because someone setting the property needs to know that it also steers the templates. The private GetConfigPath helper only returns the static property, so the page item can pass that property directly and the helper has no further use.

For the rest of the program nothing in the public surface moves. The system installer calls CreateSchema with a list of assemblies, and the update command looks the report up by its type and casts to it; neither call depends on how templates are found. The signature of GetDocTemplateFullPath is unchanged as well. What still has to be checked is that its callers only read from the returned path: if one of them wrote a template there, the fallback could direct it into the installation.

A test should work with temporary folders and pin down the order. With the file in both folders the configuration's copy is returned, with the file only in the installed folder that copy is returned, and with the file in neither the path beside the configuration is returned. Further cases should use a bare file name, which must resolve against the current directory, and a null path, which must lead to the installed folder without an exception. The cases that reach the installed folder need a studio with a known ProgramInstallation, so they probably belong with tests that already set one up. A last check should confirm that GetBaseFolder still ends in Report followed by VideoObservationReport.

@@ -1,8 +1,9 @@
 /*
- * Defines the video camera coverage table report: the document type, its single table schema and
- * the A4 page item that locates templates. Update passes the report to ReportUpdater with
- * OpsVideoObservationUpdateCmd. The static ConfigPath is shared by GetConfigName and by the page
- * item's template lookup, so it must be set before either runs.
+ * Defines the video camera coverage table report: the document type, its single table schema,
+ * the A4 page item and the lookup of page templates. Update passes the report to ReportUpdater
+ * with OpsVideoObservationUpdateCmd. The static ConfigPath is shared by GetConfigName and by the
+ * template lookup. The lookup tries ConfigPath's folder first and the installed report folder
+ * second, so only GetConfigName needs ConfigPath to be set beforehand.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,17 +43,17 @@
     public const string SoundTableSchemaName = "VideoObservationTablePattern";
 
     /// <summary>
+    ///     Имя папки отчета в каталоге установки программы.
+    /// </summary>
+    internal const string TemplateFolderName = "VideoObservationReport";
+
+    /// <summary>
     ///     Возвращает полный путь к папке плагина.
     /// </summary>
     public override string GetBaseFolder()
     {
-        string directory = Prisarix.CAE.Project.CaeAddin.Studio.Directories.ProgramInstallation;
-        directory = OS.PathCombiner.Combine (directory, "Report");
-        // The folder is the installation root followed by Report and then VideoObservationReport,
-        // a sibling of the PoE report's folder.
-        directory = OS.PathCombiner.Combine (directory, "VideoObservationReport");
-
-        return directory;
+        // The template lookup falls back to this same folder, so both take it from one place.
+        return OpsVideoObservationTemplateLocator.GetInstalledFolder();
     }
 
     /// <summary>
@@ -71,7 +72,8 @@
     /// </summary>
     public override string GetConfigName()
     {
-        // Shared static value for every report instance; it is null until assigned.
+        // Shared static value for every report instance; it is null until assigned. Templates do
+        // not depend on that: they can still come from the installed report folder.
         return ConfigPath;
     }
 
@@ -100,6 +102,10 @@
     /// <summary>
     ///     Путь к файлу-шаблону.
     /// </summary>
+    /// <remarks>
+    ///     Шаблоны страниц ищутся сначала в папке этого файла, затем в папке отчета
+    ///     в каталоге установки программы.
+    /// </remarks>
     public static string ConfigPath { get; set; }
 
     public void Update()
@@ -107,6 +113,62 @@
 	    // Gathering the data is left to OpsVideoObservationUpdateCmd; this only names the report
 	    // and command types for the generic updater.
 	    ReportUpdater.UpdateReport<OpsVideoObservationReport, OpsVideoObservationUpdateCmd>(this);
+    }
+}
+
+/// <summary>
+///     Поиск шаблонов страниц отчета.
+/// </summary>
+internal static class OpsVideoObservationTemplateLocator
+{
+    /// <summary>
+    ///     Возвращает полный путь к папке отчета в каталоге установки программы.
+    /// </summary>
+    public static string GetInstalledFolder()
+    {
+        // The folder is the installation root followed by Report and then the report's own folder,
+        // a sibling of the PoE report's folder.
+        string directory = Prisarix.CAE.Project.CaeAddin.Studio.Directories.ProgramInstallation;
+        directory = OS.PathCombiner.Combine(directory, "Report");
+
+        return OS.PathCombiner.Combine(directory, OpsVideoObservationReport.TemplateFolderName);
+    }
+
+    /// <summary>
+    ///     Возвращает полный путь к шаблону.
+    /// </summary>
+    /// <param name="configPath"> Путь к файлу настройки, может быть не задан.</param>
+    /// <param name="fName"> Имя файла шаблона.</param>
+    public static string Locate(string configPath, string fName)
+    {
+        string firstPath = null;
+
+        foreach (string folder in GetSearchFolders(configPath))
+        {
+            string path = OS.PathCombiner.Combine(folder, fName);
+            if (File.Exists(path))
+                return path;
+
+            firstPath ??= path;
+        }
+
+        // Nothing was found: name the preferred place, where the template is expected to be.
+        return firstPath;
+    }
+
+    private static IEnumerable<string> GetSearchFolders(string configPath)
+    {
+        // A template beside the configuration overrides the installed one.
+        if (!string.IsNullOrEmpty(configPath))
+        {
+            // The path is made absolute before its folder is taken, because a bare file name has
+            // an empty folder part.
+            string configFolder = Path.GetDirectoryName(Path.GetFullPath(configPath));
+            if (configFolder != null)
+                yield return configFolder;
+        }
+
+        yield return GetInstalledFolder();
     }
 }
 
@@ -124,16 +186,6 @@
 
     public override string GetDocTemplateFullPath(string fName)
     {
-        string configPath = GetConfigPath();
-        // The template file is looked up in the absolute form of ConfigPath's folder; a null
-        // ConfigPath makes Path.GetFullPath throw ArgumentNullException.
-        string configDirectory = Path.GetFullPath(Path.GetDirectoryName(configPath));
-
-        return OS.PathCombiner.Combine(configDirectory, fName);
-    }
-
-    private string GetConfigPath()
-    {
-        return OpsVideoObservationReport.ConfigPath;
+        return OpsVideoObservationTemplateLocator.Locate(OpsVideoObservationReport.ConfigPath, fName);
     }
 }
